The code that builds replies for TCP clients repeats itself. Text is copied into the reply by three separate character loops, the eight-digit hex format is spelled out inline although a constant for it exists, and the fixed byte sequences are added one byte at a time. The device-list reply is also started before the device code is parsed, then thrown away if parsing fails. This makes the wire format hard to read and easy to break in one place only. Simplify the reply building so that each rule is stated once. Every reply must stay byte for byte the same.

The reply is a List<byte> that grows in stages. CreateReplyCommand takes whatever CreateReplyForNV4Info returns, falls back to a fixed six-byte reply if that list is empty, then adds the BCC as two hex characters and a closing 0x0D. The stages themselves are simple, but the code spells out each of them at the level of single bytes, so the shape of a reply is buried under Add calls and loops.

The clearest duplication is the copying of text. The BCC characters, the device count and each device address are all added by their own index loop. The count and address loops are the same code with different variable names: both cast each character to a byte and add it. A maintainer who wants to change how text goes into a reply has to find both and keep them in step.

The second repetition is the format. BYTES_8_FORMAT holds "X8" and is used for the first formatting of an address, yet the count and the re-formatted address both use "{0:X8}" inline. For an int, ToString("X8") and string.Format("{0:X8}", value) give the same eight uppercase digits, and hex formatting does not depend on culture, so the constant can serve all three.

The fixed sequences are the third point. The six bytes of the fallback reply and the four bytes that open a device list are protocol constants, but they exist only as runs of Add calls. I want them as two named static arrays beside the other constants, with a short comment saying what each one is for. Arrays are mutable, so it matters that they never leave the class: AddRange and the List<byte> constructor both copy the elements, and the BCC and 0x0D are added to the list, never to the shared array.

CreateReplyForNV4Info also works in an awkward order. It fills a list with the four opening bytes, then tries to parse the device code, and on failure returns a different, empty list. Parsing first and creating the list only once the code is known removes that wasted work. The failure path must still return an empty list, because CreateReplyCommand relies on Count being zero to choose the fixed reply.

SetSpecifiedDeviceList takes the reply list by ref. The places where it touches that parameter only add to the list and never assign a new one, so ref suggests a replacement that does not happen. Passing the list normally gives the same result, since both methods then hold the same object. The method is private and its call in CreateReplyForNV4Info changes with it.

For the text copying I choose one small private method that takes the list and a string and adds the ASCII bytes of the string. Only hex text from the count and the addresses goes through it, and for the characters 0–9 and A–F ASCII encoding gives exactly what the (byte) cast gives. I considered sending the BCC through it as well, but that text already goes through GlobalFunctions.StrToByteArray. I would rather keep that call than assume how it encodes, so only the loop after it becomes an AddRange. Its result is already indexed and measured by Length, and its elements are added as bytes, so it fits AddRange directly.

Take a valid request whose code matches 12 devices. Today the list starts 06 30 30 30, and the count loop then adds the characters of "0000000C", seven 0x30 bytes and 0x43. Under the new code the list is created from the same four bytes and the same eight characters are added in one call. A device whose property is not gradual 16 and whose Address is 0x100 formats as "00000100", parses as decimal 100 and is sent as "00000064" both before and after. An address whose text contains a letter, such as "0000010A", still fails int.TryParse and is sent unchanged.

Now take a code that is not hex, such as "GZ". Today four bytes are added and then dropped with their list, and the caller sends 15 00 00 32 31 32, two BCC characters and 0D. In the new order nothing is built before the parse fails, an empty list comes back, and the same nine bytes go out. The condition that chooses the fallback stays as it is, and so does the calculation of the BCC over every byte gathered so far.

Nothing changes for callers. The server code and a communication test create the object, set tcpClient, networkStream and isRunning and call ReadWrite, and none of those members is involved. A test should compare whole replies as bytes: one for an invalid request, one for an unparsable code, and one for a device list with a decimal address. Sending two invalid requests on the same connection and expecting identical answers would also show that the shared fallback bytes are not altered between replies.

@@ -40,6 +40,16 @@
         private const string BYTES_8_FORMAT = "X8";
 
         /// <summary>
+        /// The fixed reply, without BCC and 0x0D, for a request that is not answered with data.
+        /// </summary>
+        private static readonly byte[] FIXED_REPLY = { 0x15, 0x00, 0x00, 0x32, 0x31, 0x32 };
+
+        /// <summary>
+        /// These four fixed bytes open every device-list reply, ahead of the count.
+        /// </summary>
+        private static readonly byte[] DEVICE_LIST_HEADER = { 0x06, (byte)'0', (byte)'0', (byte)'0' };
+
+        /// <summary>
         /// Both tcpClient and networkStream must be assigned before ReadWrite, and both are closed
         /// when it returns.
         /// </summary>
@@ -112,21 +122,11 @@
             // The list is also empty when the device code fails to parse, so such requests get
             // this fixed reply too.
             if (replyCommand.Count <= 0)
-            {
-                replyCommand.Add(0x15);
-                replyCommand.Add(0x00);
-                replyCommand.Add(0x00);
-                replyCommand.Add(0x32);
-                replyCommand.Add(0x31);
-                replyCommand.Add(0x32);
-            }
+                replyCommand.AddRange(FIXED_REPLY);
 
             // The BCC is taken over every reply byte so far and formatted as two uppercase hex
             // digits, so 0x3A becomes "3A", before StrToByteArray converts it for appending.
-            var bccValues = GlobalFunctions.StrToByteArray(string.Format("{0:X2}", GlobalFunctions.CalculateBCC(replyCommand.ToArray(), replyCommand.Count)));
-
-            for (int index = 0; index < bccValues.Length; index++)
-                replyCommand.Add(bccValues[index]);
+            replyCommand.AddRange(GlobalFunctions.StrToByteArray(string.Format("{0:X2}", GlobalFunctions.CalculateBCC(replyCommand.ToArray(), replyCommand.Count))));
 
             replyCommand.Add(0x0D);
 
@@ -135,25 +135,18 @@
 
         private List<byte> CreateReplyForNV4Info(byte[] receivedData)
         {
-            var replyCommand = new List<byte>();
-
-            // These four fixed bytes open every device-list reply, ahead of the count.
-            replyCommand.Add(0x06);
-            replyCommand.Add((byte)'0');
-            replyCommand.Add((byte)'0');
-            replyCommand.Add((byte)'0');
-
             byte code;
             // Bytes 5 and 6 are read as two hex characters, so "1A" gives code 26; non-hex text
             // returns an empty list.
             if (!byte.TryParse(string.Format("{0}{1}", (char)receivedData[5], (char)receivedData[6]), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                 return new List<byte>();
 
-            SetSpecifiedDeviceList(code, ref replyCommand);
+            var replyCommand = new List<byte>(DEVICE_LIST_HEADER);
+            SetSpecifiedDeviceList(code, replyCommand);
             return replyCommand;
         }
 
-        private void SetSpecifiedDeviceList(byte code, ref List<byte> replyCommand)
+        private void SetSpecifiedDeviceList(byte code, List<byte> replyCommand)
         {
             DEVICE_STRUCT tempDevice;
             var deviceInfoList = WNVManager.Default.GetNVCrossReferenceData();
@@ -174,10 +167,7 @@
 
             // The count is sent as eight uppercase hex characters, one byte each; for example 12
             // devices give "0000000C".
-            var countBytes = string.Format("{0:X8}", listTemp.Count());
-
-            for (int i = 0; i < countBytes.Length; i++)
-                replyCommand.Add((byte)countBytes[i]);
+            AppendText(replyCommand, listTemp.Count().ToString(BYTES_8_FORMAT));
 
             int tempAddress;
 
@@ -192,11 +182,18 @@
                 // and is sent as "00000064"; text containing A–F fails TryParse and is sent
                 // unchanged.
                 if ((deviceProperty == null || deviceProperty.GetGradual() != 16) && int.TryParse(addressStr, out tempAddress))
-                    addressStr = string.Format("{0:X8}", tempAddress);
-
-                for (int i = 0; i < addressStr.Length; i++)
-                    replyCommand.Add((byte)addressStr[i]);
-            }
+                    addressStr = tempAddress.ToString(BYTES_8_FORMAT);
+
+                AppendText(replyCommand, addressStr);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text to the reply, one ASCII byte for each character.
+        /// </summary>
+        private static void AppendText(List<byte> replyCommand, string text)
+        {
+            replyCommand.AddRange(Encoding.ASCII.GetBytes(text));
         }
 
         private bool IsValidReceivedData(byte[] receivedData)
